Reloads on the sales entry page can overlap. The shortcuts that reload with all items forced on or off change the LoadAllItems setting for the length of the load, so a second reload started meanwhile can run under the wrong value and can leave the setting changed for good.

Reloads started from the keyboard, including the one that voids a transaction, and the page's own first load should run one at a time, with the setting back at its earlier value after each. Holding a reload key down should ask for one reload, not a stream of them.

The key handler is async void, so it gives control back to the input system as soon as something it awaits really yields. LoadDataAsync probably does yield, since it is awaited as a load. From that point the user can press another shortcut, and nothing in the reload branches checks whether an earlier reload is still going. Each branch simply marks the key as handled and starts its own work.

For a plain reload that is wasteful and probably confusing, because two loads fill the same page together. For the two branches on DecodeInt(49) and DecodeInt(50) it is worse. Each one reads LoadAllItems into previousValue, overwrites it with true or false, awaits the load, and writes previousValue back. That pattern is only right when nobody else touches the setting between the read and the restore, and a second key press does exactly that.

Take a setting that starts as false. The user presses the force-on shortcut: previousValue is false and the setting becomes true. While that load is pending the user presses the force-off shortcut: its previousValue is true, and the setting becomes false. If the first load ends first, it restores false, and then the second restores true. Both reloads are over and the setting is true, although the user never chose that. The first load may also have seen false halfway through, which is not what it was asked for.

The same shortcut pressed twice goes wrong in the same way. Starting again from false, the first press saves false and the second saves true, and if the second finishes last the setting stays at true. A plain reload on DecodeInt(119) started in the middle does not damage the setting, but it can load under a value that was only meant for the other reload.

The cure is to make the whole read, overwrite, load and restore sequence exclusive. I put a SemaphoreSlim with a single slot on the page and send each reload through RunReloadAsync, which waits for the slot, runs the work it is given and releases the slot in a finally block. With the first example, the second press now waits. The first load restores false, the second reads false, sets false, loads and restores false. The setting ends where it started.

It matters that the earlier value is read inside the exclusive section. If ReloadWithItemsAsync read it before waiting, the second press would still capture the temporary true and write it back later, and the waiting would have gained nothing. So the read sits in the delegate, next to the overwrite and the restore, and the two forced branches share that one method with only the bool differing.

I consider a simple busy flag that drops a reload while another is running. It is shorter, but it is wrong for the void case: the user answers the Yes/No question, and the reload after it is what carries the void out. Dropping it would mean a confirmed void that silently does nothing. A dropped force-on request would also leave the user with whatever the earlier reload happened to load. Waiting keeps each request, at the cost of a second load that is sometimes redundant.

Waiting has its own trap, which is key repeat. Holding a key down raises further key-down events, and each would line up another reload that goes on running after the key is let go. KeyEventArgs.IsRepeat tells these apart, so the four direct reload branches start work only when it is false. They still set e.Handled on every event, repeated or not, so a held key stays consumed as it is now. Separate quick presses are still separate requests.

The void branch needs no repeat check, since it stops at a question before it reloads. I ask the question first and wait afterwards, so the dialog appears at once even while a reload is pending and the slot is not held while the user thinks. A No answer still returns before anything is queued.

RefreshScreen goes through the same slot. Its name and its awaited use suggest that it rebuilds what the page shows, so it probably reads the same data and settings. The Loaded handler joins as well: Refresh, InitializeUIElementsAsync and RefreshItemSearchColl become one unit of work, in the same order as before. A reload key pressed during the first load then waits until the search collection is built, and the layout pass and the focus request still follow afterwards.

Failure behaviour stays put. The forced reloads swallow any exception from the load today and then restore the setting, and I keep the empty catch and move the restore into a finally. A plain reload, the void and the first load do not catch anything now, and RunReloadAsync does not either: it releases the slot and lets the exception go on to its caller. Without that finally, a single failed load would block every later reload on the page. A null LoadAllItems still comes back as false, because GetValueOrDefault is kept; changing that is a separate question.

There is no deadlock as long as nothing inside a reload asks for the slot again. Only the key handler, the Loaded handler and ReloadWithItemsAsync call RunReloadAsync, and the work they pass in calls the page's existing methods directly. When the slot is free the wait completes at once, so a lone reload starts as promptly as it does now. No ConfigureAwait is used, so a waiting reload resumes on the UI thread. SemaphoreSlim does not promise which waiter goes next, but the restore is correct in any order.

The slot belongs to the page instance. The main window and some reports create their own SalesEntry objects, and two such pages would not wait for each other. If DefaultSettings is shared between them the same overlap is possible in theory, which still has to be checked, but keyboard input reaches one page at a time, so a per-page slot covers the case that a user can easily produce. A reload that is waiting when the user leaves the page still runs.

A test should hold the first load open, with LoadAllItems false, send the force-on key and then the force-off key, and check that the second load does not start until the first is released, that each load sees its own value, and that the setting is false at the end. A second case should make a forced load throw and show that the setting is restored and that a later reload still runs. A third should send a repeated key-down and expect the event to be handled with no new load, and a fourth should confirm a void during a running reload and expect its load to follow.

@@ -4,10 +4,13 @@
  * independent checks rather than an else-if chain, so one key press can run several of them. Any
  * branch that runs sets e.Handled, and that blocks the final fallback that asks for the search box
  * to be focused. The load handler builds the view model when none exists, refreshes it, prepares
- * the UI and then sets the same focusSearch flag.
+ * the UI and then sets the same focusSearch flag. The first load and every reload started by a key
+ * share one gate, so only one of them runs at a time and a later one waits for its turn.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using InventoryPlus.ViewModel;
@@ -20,6 +23,55 @@
     public partial class SalesEntry : System.Windows.Controls.Page, System.IDisposable, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
         
     {
+        // One slot: whoever holds it is the only reload running on this page.
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one reload after any reload already in progress has ended. The work passed in must
+        /// not call this method again, because it would then wait for itself.
+        /// </summary>
+        private async Task RunReloadAsync(Func<Task> reload)
+        {
+            await reloadGate.WaitAsync();
+            try
+            {
+                await reload();
+            }
+            finally
+            {
+                // A failed reload must free the slot too, or no later reload could ever start.
+                // The exception itself goes on to the caller.
+                reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads once with LoadAllItems forced to the given value and then puts back the earlier
+        /// value, with null read as false.
+        /// </summary>
+        private Task ReloadWithItemsAsync(bool loadAllItems)
+        {
+            return RunReloadAsync(async () =>
+            {
+                // The earlier value is read only once the slot is held. Read any sooner, it could
+                // be the temporary value of another forced reload.
+                bool previousValue = ViewModel2.DefaultSettings.LoadAllItems.GetValueOrDefault();
+                ViewModel2.DefaultSettings.LoadAllItems = loadAllItems;
+                try
+                {
+                    await LoadDataAsync();
+                }
+                catch
+                {
+                    // A failed load is swallowed here, so the key handler carries on.
+                }
+                finally
+                {
+                    ViewModel2.DefaultSettings.LoadAllItems = previousValue;
+                }
+            });
+        }
+
         /// <summary>
         /// Being async void, the handler returns to the input system at its first await. Every
         /// branch therefore sets e.Handled before awaiting, so routing already sees the key as
@@ -107,7 +159,10 @@
             if ((int)e.Key == ConstantProvider.DecodeInt(91))
             {
                 e.Handled = true;
-                await RefreshScreen();
+                // Reloads wait for each other, so a held key would line up one per repeat. Only
+                // the first press counts, here and in the reload branches below.
+                if (!e.IsRepeat)
+                    await RunReloadAsync(() => RefreshScreen());
             }
 
             if ((int)e.Key == ConstantProvider.DecodeInt(118))
@@ -119,42 +174,25 @@
             if ((int)e.Key == ConstantProvider.DecodeInt(119))
             {
                 e.Handled = true;
-                await LoadDataAsync();
-            }
-
-            // This forces LoadAllItems on for a single reload and then puts back the earlier
-            // value, with null read as false.
+                if (!e.IsRepeat)
+                    await RunReloadAsync(() => LoadDataAsync());
+            }
+
+            // This forces LoadAllItems on for a single reload. The earlier value is back in place
+            // before any other reload starts.
             if ((int)e.Key == ConstantProvider.DecodeInt(49) && ((int)Keyboard.Modifiers & primaryModifier) == primaryModifier)
             {
                 e.Handled = true;
-                bool previousValue = ViewModel2.DefaultSettings.LoadAllItems.GetValueOrDefault();
-                ViewModel2.DefaultSettings.LoadAllItems = true;
-                try
-                {
-                    await LoadDataAsync();
-                }
-                catch
-                {
-                }
-                // The catch above swallows any failure from the load, so this restore runs even
-                // when the load throws.
-                ViewModel2.DefaultSettings.LoadAllItems = previousValue;
+                if (!e.IsRepeat)
+                    await ReloadWithItemsAsync(true);
             }
 
             // This mirrors the branch above but forces LoadAllItems off for the reload.
             if ((int)e.Key == ConstantProvider.DecodeInt(50) && ((int)Keyboard.Modifiers & primaryModifier) == primaryModifier)
             {
                 e.Handled = true;
-                bool previousValue = ViewModel2.DefaultSettings.LoadAllItems.GetValueOrDefault();
-                ViewModel2.DefaultSettings.LoadAllItems = false;
-                try
-                {
-                    await LoadDataAsync();
-                }
-                catch
-                {
-                }
-                ViewModel2.DefaultSettings.LoadAllItems = previousValue;
+                if (!e.IsRepeat)
+                    await ReloadWithItemsAsync(false);
             }
 
             if ((int)e.Key == ConstantProvider.DecodeInt(120) ||
@@ -243,7 +281,8 @@
                     MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
 
-                await LoadDataAsync();
+                // A confirmed void is never dropped. It waits for a running reload and then loads.
+                await RunReloadAsync(() => LoadDataAsync());
             }
 
             // Keys that no branch handled reach this fallback. It applies only when focus is on a
@@ -275,7 +314,8 @@
 
         /// <summary>
         /// The view model is created only when none exists. A later Loaded event reuses it but
-        /// still rebuilds batchStock and reruns the refresh steps.
+        /// still rebuilds batchStock and reruns the refresh steps. Those steps take the same gate
+        /// as the reload keys, so a reload asked for during the load starts only after them.
         /// </summary>
         private async void SalesEntry_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -294,10 +334,14 @@
             batchStock = new BatchStock();
             batchStock.ViewModel = VMSales;
             // Refresh finishes before the UI elements are set up and the item search collection is
-            // rebuilt.
-            await VMSales.Refresh();
-            await InitializeUIElementsAsync();
-            RefreshItemSearchColl();
+            // rebuilt. The three steps count as one reload, so no reload key can run its work
+            // between them.
+            await RunReloadAsync(async () =>
+            {
+                await VMSales.Refresh();
+                await InitializeUIElementsAsync();
+                RefreshItemSearchColl();
+            });
             // The layout pass is forced before the focus request so that the search field is
             // measured and arranged.
             lcSales.UpdateLayout();
